Bulk extraction of mail attachments handles bag space wrongly. It limits how many mails it looks at to the number of free slots, so a few plain mails at the top of the list can use up the whole allowance, and the player hears that 0 mails were requested while attachments wait further down. It also treats a mail with several items as if it took one slot. Only mails actually requested should use up space, an already opened mail should count for what it really holds, and one that does not fit should be passed over. Unopened mails still count as one slot. Bulk delete must not change.

The limit in OneKeyHandle sits on the wrong quantity. When isDel is false, it works out bagfree as BagLimit minus the size of propertyInfoDic and then lowers count to that number. But count is the loop bound over tmpMail, so it says how many mails are examined, not how many are extracted. The accessory test comes later, inside the loop, and a mail that fails it has already used up one of the examined positions.

Take 8 mails with BagLimit 50 and 46 entries held, where only the last four mails carry attachments. Today bagfree is 4, count drops from 8 to 4, the loop sees four mails with accessory false, sendact is never called and k stays 0. The player hears that 0 mails were requested although four slots are free and four mails want them. Pressing again gives the same answer for as long as the list and the bag stay as they are. In a screen driven by speech that is especially misleading, because the spoken total is the feedback the player gets.

The second weakness is that the limit equates one mail with one slot. The detail view counts attachment entries into its own count and checks that against IsBagFull when the extract button is clicked, so a single mail can clearly need more than one slot. The bulk path ignores this. With 4 free slots and three mails holding 3, 2 and 1 entries, the present lines request all three, six entries for four slots. What the server does with the surplus I can't tell from here; probably it refuses, and then the spoken total overstates the result.

So I make bagfree a budget that is spent at the point of sending. The loop walks the whole list, and for an extraction each mail with attachments is asked how many slots it needs. If that exceeds what remains, the mail is skipped; otherwise the need is subtracted and the command goes out. In the first example the loop now reaches the last four mails, and if they are unopened they cost one slot each, so four commands go out and k is 4. In the second, with all three details known, the first mail leaves 1 slot, the second is skipped, the third takes the last slot, and k is 2.

I skip rather than stop at the first mail that does not fit, because stopping would recreate the same fault in a milder form: one large mail near the top would hide small ones behind it. Merely moving the cap from mails examined to mails sent would be shorter, but it would leave the one-slot assumption in place even where the detail in mDicMailDetail says otherwise.

The need itself comes from GetBagNeed. For a mail whose detail is in mDicMailDetail, it counts slots with a non-zero id and a non-zero quantity, with the 600/601 pair standing for two entries and regular items starting at slot 2. The 602/603 pair counts as two in total, which should match the detail view and is worth checking against it. A mail that has never been opened has no known contents, so it keeps the value of one slot that the present limit implies. Requesting every detail first would be more exact, but it would turn one key press into a wait for several replies.

A mail holding only money comes out as zero slots when its detail is known, so it no longer uses up space. The IsBagFull(1) check in front stays, so a full bag still ends the run before anything is sent. Deletion never reads the budget and its loop bound is still the full list, so it behaves as before. The counting rules now exist twice, and I note that beside the detail view's count so that a new special pair is added in both places.

A test should pin down the two examples above, plus a 600/601 mail with one regular item needing three slots, a money-only mail sent after the budget has reached zero, and a delete run with few free slots that still covers the whole list.

@@ -88,7 +88,8 @@
                 CreateMenu(CNX, ENX, tempSeeInfo);
             }
             // Counts the attachment entries the bag must hold; the extract button checks it with
-            // IsBagFull when clicked.
+            // IsBagFull when clicked. GetBagNeed counts by the same rules for bulk extraction, so a
+            // new special pair here belongs there too.
             byte count = 0;
             // When the first two attachment ids are 600 and 601, num[0] is read as a title id and
             // num[1] as an end stamp spoken through GetSecStamp; they count as two entries, and
@@ -274,7 +275,7 @@
     }
     float sendtimer = 0.0f;
     /// <summary>
-    /// Applies sendact to the first entries of mMailList and speaks how many commands were sent,
+    /// Applies sendact to every suitable entry of mMailList and speaks how many commands were sent,
     /// with cn and en as format strings whose {0} becomes that number.
     /// </summary>
     void OneKeyHandle(Action<UInt32> sendact, string cn, string en, bool isDel)
@@ -294,24 +295,18 @@
             return;
         }
         int count = tmpMail.Count;
+        // Free bag slots still unspent in this run; only extraction uses it.
+        int bagfree = 0;
 
         if (!isDel)
         {
-            // Extraction needs at least one free slot, and the scan is cut to the number of free
-            // slots: with 8 mails, BagLimit 50 and 46 items held, only the first 4 mails are
-            // examined.
+            // Extraction needs at least one free slot. The whole list is scanned, and only mails
+            // that are really requested use up free slots.
             if (GlobalData.GetInstance.IsBagFull(1))
             {
                 return;
             }
-            else
-            {
-                int bagfree = GlobalData.GetInstance.BagLimit - GlobalData.GetInstance.propertyInfoDic.Count;
-                if (count > bagfree)
-                {
-                    count = bagfree;
-                }
-            }
+            bagfree = GlobalData.GetInstance.BagLimit - GlobalData.GetInstance.propertyInfoDic.Count;
         }
         
 
@@ -332,6 +327,16 @@
             // the spoken total.
             if (tmpMail[i].accessory || isDel)
             {
+                if (!isDel)
+                {
+                    // A mail that does not fit is skipped, so a smaller one behind it still goes out.
+                    int need = GetBagNeed(tmpMail[i].id);
+                    if (need > bagfree)
+                    {
+                        continue;
+                    }
+                    bagfree -= need;
+                }
                 sendact(tmpMail[i].id);
                 k++;
             }
@@ -342,6 +347,33 @@
         GlobalData.GetInstance.isMailTip = true;
         GlobalBehaviour.GetInstance.PlayMsgTts(string.Format(cn, k), string.Format(en, k));
 
+    }
+
+    /// <summary>
+    /// Bag slots a mail is expected to take, counted as in OnRcvMailDetail when its detail is in
+    /// mDicMailDetail. A mail that was never opened counts as one slot.
+    /// </summary>
+    int GetBagNeed(UInt32 mailID)
+    {
+        MailAuctionClientCmd.stContentMailClientCmd data = null;
+        if (!GlobalData.GetInstance.mDicMailDetail.TryGetValue(mailID, out data))
+        {
+            return 1;
+        }
+        if (data.item[0] == 602 && data.item[1] == 603)
+        {
+            return 2;
+        }
+        // The 600/601 pair counts as two entries, and regular items start at slot 2.
+        int need = (data.item[0] == 600 && data.item[1] == 601) ? 2 : 0;
+        for (int i = need; i < data.num.Length; i++)
+        {
+            if (data.item[i] != 0 && data.num[i] != 0)
+            {
+                need++;
+            }
+        }
+        return need;
     }
 
     void SendExtractItemCmd(UInt32 mailID)
